Loading a table view from JSON can leave old values behind. Saving may leave out a setting that holds its default, but loading only touches settings whose keys are present. A view that already holds other values, such as HonorRange false or three frozen fields, therefore keeps them after loading a document that meant the defaults. Loading should give each omissible setting its default whenever the document lacks it, whatever the view held before. TimeRelation and the two row heights are always written, so they should behave as today. The saved JSON must not change.

The JSON pair in CIMTableView is not symmetric. Serialize passes a default as the third argument of AddValueProperty for each flag and integer: false for SelectionMode, 0 for FrozenFields, true for HonorRange. The purpose of that argument is almost certainly to let the helper leave the key out when the value equals the default, depending on the settings. The comment on the enum keys points the same way, because it singles out those three as the keys that appear in every output.

Deserialize has no matching knowledge of those defaults. It calls the base class and then goes straight to helpers such as TrySetSimpleMember and TrySetDictionaryMember, each of which receives the backing field by ref. As their names suggest, these helpers probably assign only when the key exists. For a missing key the field simply keeps what it held before, and nothing in the method turns that absence back into the default that the writer left out.

On a newly built view this usually goes unnoticed, because the field initializers agree with the defaults that the writer uses. The fault appears when the target already holds something else. Suppose one view has HonorRange true and FrozenFields 0, and it is saved with its defaults omitted, so the JSON has neither honorRange nor frozenFields. If that JSON is loaded into a view with HonorRange false and FrozenFields 3, the present method leaves false and 3 in place. The loaded view then differs from the saved one in both settings.

A derived class can reach the same fault without reusing an instance. CIMExternalTableView derives from this class, and any subclass whose constructor turned on SelectionMode would start with true. A saved false equals the writer's default and may be omitted, so loading would bring back true. I have not checked whether a subclass does this, but the rule has to hold either way: a missing key means the value that the writer compared against, not the value that the target happened to start with.

I therefore reset the omissible members inside the JSON Deserialize, after base.Deserialize and before the first TrySet call. With the same example, HonorRange becomes true and FrozenFields becomes 0 before any key is looked up, and the missing keys leave them there. If the document does contain frozenFields with the value 5, the reset puts 0 in the field and the read then replaces it with 5. Keys that are present therefore load as they do today.

The reset needs the same values that the writer uses, and at present those values exist twice, as literals in Serialize and as the initial state of the fields. A third copy in Deserialize would make it easy for one of them to drift. If somebody changed the writer's default for HonorRange and forgot the reader, omitted values would silently load wrong. I give the ten flag and integer defaults one set of constants, and the initializers, the writer and the reader all refer to them. The constants hold exactly the present literals, so the arguments to AddValueProperty and the resulting JSON stay the same.

The reference members, which are FieldOrder, SortInformation, FieldWidth, Time, Ranges and Extent, go back to null. For the dictionaries, Time, Ranges and Extent, null is also the state their fields have before anything is assigned, so the ref helpers already meet a null field whenever they load into a new view. This matters for a reused instance: a view with a sort order should not keep it after loading a document that has none.

TimeRelation, ColumnHeaderRowHeight and RowHeight stay out of the reset on purpose. Serialize assigns them through the indexer, so every document that this class writes has those keys. If one is missing, the document was probably written by hand or by something older, and its absence does not stand for an omitted default. Resetting them would give a meaning to something the writer never says, so they keep their current value, as they do now.

One alternative is to make the writer always emit every key. That would enlarge the saved JSON, override what the serialization settings ask for, and do nothing for documents that already exist without those keys. Another is to require callers to load only into new views, but that leaves the subclass case open and puts the burden on code that cannot see the defaults. Correcting the reader covers both old and new documents and leaves the format alone.

A caller can notice one difference. Code that loads a partial JSON object over a filled view, expecting the missing members to survive, now gets defaults for them. I think that is the right reading, because an omitted default and a deliberately partial document look identical to Deserialize. It is still worth checking whether anything relies on such merging. CIMMapTableView has its own JSON Deserialize, and if it calls the base method as expected, its inherited members get the corrected behaviour without any change there.

The reset assigns backing fields, as the reads already do through ref, so no setter runs and loading still raises no change notifications. If a read throws partway through, the members not yet reached now hold defaults instead of their earlier values. Such an object was already half loaded, so I see no need for extra protection.

A test should use a small concrete subclass. It should fill a view with non-default values in all sixteen omissible members, load a JSON object without their keys, and expect HonorRange and AutoPopulateContingentValueFields true, the other flags false, both integers 0 and the reference members null. It should also set TimeRelation and both row heights beforehand and check that they survive. Another case should load explicit non-default values and confirm that they win over the reset. A last one should compare the JSON of a default view with a fixed expectation, so that the constants cannot change the output unnoticed.

@@ -74,6 +74,22 @@
     private const string _json_property_columnHeaderRowHeight = "columnHeaderRowHeight";
     private const string _json_property_rowHeight = "rowHeight";
     #endregion
+    #region Json Default Constants
+    /// <summary>
+    /// Values that a missing JSON key stands for. The field initializers, the JSON writer and the
+    /// JSON reader share them. Changing one changes the meaning of documents already saved.
+    /// </summary>
+    private const bool _json_default_selectionMode = false;
+    private const bool _json_default_honorTime = false;
+    private const int _json_default_frozenFields = 0;
+    private const Int32 _json_default_zoomLevel = 0;
+    private const bool _json_default_displaySubtypeDomainDescriptions = false;
+    private const bool _json_default_qualifyJoinFieldNames = false;
+    private const bool _json_default_honorRange = true;
+    private const bool _json_default_showOnlyContingentValueFields = false;
+    private const bool _json_default_highlightInvalidContingentValueFields = false;
+    private const bool _json_default_autoPopulateContingentValueFields = true;
+    #endregion
     #region Fields
     /// <summary>
     /// Backing fields. The serialization methods assign these directly, so loading bypasses the
@@ -85,28 +101,28 @@
     /// caller's dictionary.
     /// </summary>
     private Dictionary<string, object> _sortInformation;
-    private bool _selectionMode;
-    private bool _honorTime;
-    private int _frozenFields;
-    private Int32 _zoomLevel;
+    private bool _selectionMode = _json_default_selectionMode;
+    private bool _honorTime = _json_default_honorTime;
+    private int _frozenFields = _json_default_frozenFields;
+    private Int32 _zoomLevel = _json_default_zoomLevel;
     private Dictionary<string, object> _fieldWidth;
-    private bool _displaySubtypeDomainDescriptions;
-    private bool _qualifyJoinFieldNames;
+    private bool _displaySubtypeDomainDescriptions = _json_default_displaySubtypeDomainDescriptions;
+    private bool _qualifyJoinFieldNames = _json_default_qualifyJoinFieldNames;
     private TimeValue _time;
     /// <summary>
     /// Starts true, unlike the other flags, so a view that never sets or loads this member honors
-    /// layer ranges. JSON serialization passes true as this field's default argument to match.
-    /// </summary>
-    private bool _honorRange = true;
+    /// layer ranges. The JSON methods treat a missing key as the same value.
+    /// </summary>
+    private bool _honorRange = _json_default_honorRange;
     private CIMLayerRange[] _ranges;
     private ArcGIS.Core.Geometry.Envelope _extent;
     private esriTimeRelation _timeRelation;
-    private bool _showOnlyContingentValueFields;
-    private bool _highlightInvalidContingentValueFields;
-    /// <summary>
-    /// Also starts true, and its JSON default argument is true to match this initializer.
-    /// </summary>
-    private bool _autoPopulateContingentValueFields = true;
+    private bool _showOnlyContingentValueFields = _json_default_showOnlyContingentValueFields;
+    private bool _highlightInvalidContingentValueFields = _json_default_highlightInvalidContingentValueFields;
+    /// <summary>
+    /// Also starts true, and the JSON methods treat a missing key as the same value.
+    /// </summary>
+    private bool _autoPopulateContingentValueFields = _json_default_autoPopulateContingentValueFields;
     private TableRowHeightType _columnHeaderRowHeight;
     private TableRowHeightType _rowHeight;
     #endregion
@@ -490,27 +506,26 @@
       // settings argument.
       jObject.AddValueProperty(_json_property_fieldOrder, _fieldOrder, true);
       jObject.AddDictionaryProperty(_json_property_sortInformation, _sortInformation, settings);
-      // The third argument of each AddValueProperty call equals that field's initial value: false
-      // for most flags, 0 for the integers, and true for HonorRange and
-      // AutoPopulateContingentValueFields.
-      jObject.AddValueProperty(_json_property_selectionMode, _selectionMode, false, settings);
-      jObject.AddValueProperty(_json_property_honorTime, _honorTime, false, settings);
-      jObject.AddValueProperty(_json_property_frozenFields, _frozenFields, 0, settings);
-      jObject.AddValueProperty(_json_property_zoomLevel, _zoomLevel, 0, settings);
+      // The third argument of each AddValueProperty call is the field's shared default. Deserialize
+      // falls back to the same constant when the key is missing.
+      jObject.AddValueProperty(_json_property_selectionMode, _selectionMode, _json_default_selectionMode, settings);
+      jObject.AddValueProperty(_json_property_honorTime, _honorTime, _json_default_honorTime, settings);
+      jObject.AddValueProperty(_json_property_frozenFields, _frozenFields, _json_default_frozenFields, settings);
+      jObject.AddValueProperty(_json_property_zoomLevel, _zoomLevel, _json_default_zoomLevel, settings);
       jObject.AddDictionaryProperty(_json_property_fieldWidth, _fieldWidth, settings);
-      jObject.AddValueProperty(_json_property_displaySubtypeDomainDescriptions, _displaySubtypeDomainDescriptions, false, settings);
-      jObject.AddValueProperty(_json_property_qualifyJoinFieldNames, _qualifyJoinFieldNames, false, settings);
+      jObject.AddValueProperty(_json_property_displaySubtypeDomainDescriptions, _displaySubtypeDomainDescriptions, _json_default_displaySubtypeDomainDescriptions, settings);
+      jObject.AddValueProperty(_json_property_qualifyJoinFieldNames, _qualifyJoinFieldNames, _json_default_qualifyJoinFieldNames, settings);
       jObject.AddCIMObjectProperty(_json_property_time, _time, settings);
-      jObject.AddValueProperty(_json_property_honorRange, _honorRange, true, settings);
+      jObject.AddValueProperty(_json_property_honorRange, _honorRange, _json_default_honorRange, settings);
       jObject.AddCIMObjectArrayProperty(_json_property_ranges, _ranges, settings);
       jObject.AddExternalObjectProperty(_json_property_extent, _extent, settings);
       // Enums are written as their names through ToString and assigned directly, so these three
       // keys appear in every output. A number with no named member is written as its digits, for
       // example "7".
       jObject[_json_property_timeRelation] = _timeRelation.ToString();
-      jObject.AddValueProperty(_json_property_showOnlyContingentValueFields, _showOnlyContingentValueFields, false, settings);
-      jObject.AddValueProperty(_json_property_highlightInvalidContingentValueFields, _highlightInvalidContingentValueFields, false, settings);
-      jObject.AddValueProperty(_json_property_autoPopulateContingentValueFields, _autoPopulateContingentValueFields, true, settings);
+      jObject.AddValueProperty(_json_property_showOnlyContingentValueFields, _showOnlyContingentValueFields, _json_default_showOnlyContingentValueFields, settings);
+      jObject.AddValueProperty(_json_property_highlightInvalidContingentValueFields, _highlightInvalidContingentValueFields, _json_default_highlightInvalidContingentValueFields, settings);
+      jObject.AddValueProperty(_json_property_autoPopulateContingentValueFields, _autoPopulateContingentValueFields, _json_default_autoPopulateContingentValueFields, settings);
       jObject[_json_property_columnHeaderRowHeight] = _columnHeaderRowHeight.ToString();
       jObject[_json_property_rowHeight] = _rowHeight.ToString();
     }
@@ -524,6 +539,26 @@
       // Base members are read first. Each field is passed by ref so the helper can assign it in
       // place, and JSON lookup is by key, so the order of these calls does not affect the result.
       base.Deserialize(jObject, settings);
+
+      // Serialize may leave out a member that holds its default, so a missing key stands for that
+      // default and not for what this instance held before. The reset must come before the reads.
+      // TimeRelation and the two row heights are always written, so they are not reset here.
+      _fieldOrder = null;
+      _sortInformation = null;
+      _selectionMode = _json_default_selectionMode;
+      _honorTime = _json_default_honorTime;
+      _frozenFields = _json_default_frozenFields;
+      _zoomLevel = _json_default_zoomLevel;
+      _fieldWidth = null;
+      _displaySubtypeDomainDescriptions = _json_default_displaySubtypeDomainDescriptions;
+      _qualifyJoinFieldNames = _json_default_qualifyJoinFieldNames;
+      _time = null;
+      _honorRange = _json_default_honorRange;
+      _ranges = null;
+      _extent = null;
+      _showOnlyContingentValueFields = _json_default_showOnlyContingentValueFields;
+      _highlightInvalidContingentValueFields = _json_default_highlightInvalidContingentValueFields;
+      _autoPopulateContingentValueFields = _json_default_autoPopulateContingentValueFields;
 
       jObject.TrySetSimpleMember(_json_property_fieldOrder, ref _fieldOrder);
       jObject.TrySetDictionaryMember(_json_property_sortInformation, ref _sortInformation, settings);
